Instance numbers at the end of logical node names are handled inconsistently, so some names come out wrong. Removing instance 1 from "LD0.PTOC11" leaves "LD0.PTOC1", which is another node's name. Searching for a free name from 3 for "LD0.PTOC2" gives "LD0.PTOC23,3", where name and number disagree. The trailing digits should always count as one number. Removal should happen only when that whole number is the given instance, ignoring leading zeros. Renumbering and the free-name search should replace whatever number the name ends with. Names whose number already matches must give the same results.

There are two ideas here of where a logical node name stops and its instance starts. IsModuleModifiedInPosition takes every digit at the end of the name as the instance. GetModifiedLnName only asks whether the text ends with the digits of instNo and cuts off that many characters. The two agree when instNo is exactly the number the name carries. They part company as soon as instNo is only the tail of a longer number, or is not the name's number at all.

The first case is a silent wrong answer. With (1, "PTOC11", "LD0.PTOC11") the suffix is "1", both names end with it, and the method returns "LD0.PTOC1". That looks like a perfectly good name, but it belongs to a different instance. What I want is "LD0.PTOC11" back unchanged, because the method already returns the full name when the number does not match. A leading zero goes wrong in a similar way: (1, "PTOC01", "LD0.PTOC01") gives "LD0.PTOC0" today. There the number really is 1, so the right result is "LD0.PTOC".

The second case shows up where a number is appended afterwards. GetNextAvailableLN strips the name with the same number it starts searching from. For (3, "LD0.PTOC2", {LD0.PTOC3}) nothing is stripped, the lookup asks for "LD0.PTOC23", finds it free and returns "LD0.PTOC23,3". The returned name says 23 while the returned instance says 3, and the entry that really is taken never gets considered. With the whole trailing number removed first, the search tries LD0.PTOC3, finds it taken and returns "LD0.PTOC4,4". The renumbering overload has the same fault: (2, 5, "LD0.PTOC3", "PTOC3") yields "LD0.PTOC35" where "LD0.PTOC5" is meant.

So I settle on one rule, the one IsModuleModifiedInPosition already applies, and put it in a single place. Its expression for dropping trailing digits moves into a small helper unchanged, so its comparison of stored and ordered names keeps its result. A second helper answers whether the whole number at the end of a name is a given instance. Tightening only the EndsWith check would not be enough: the removal would then be right, but the two methods that append a number would glue it onto the full old one, turning "LD0.PTOC11" searched from 1 into "LD0.PTOC111,1". Those two have to work from the bare name regardless of the old number.

That leaves oldInstNo and lnName without influence in the renumbering overload. I keep the signature, since other parts of this partial class may call it, and say so in its comment. The search also keeps its "name,instance" return form, because callers probably take it apart. A name without any number still behaves as before: searching "LD0.PTOC" from 0 with nothing taken gives "LD0.PTOC0,0" both ways, and an instance of 0 still makes the removal return the name untouched.

The risk is a name whose type itself ends in a digit. If a type were called "ABC2", its first instance "ABC21" would no longer be reduced to "ABC2" by passing 1. IsModuleModifiedInPosition cannot tell those apart either, and the instance numbers passed in probably come from the same trailing digits, but that has to be checked. I also want to look at the call that passes newLdInst together with ldInst, since the two may well carry different numbers: "LD0" searched from 1 changes from "LD01,1" to "LD1,1" when that name is free.

Tests should pin the matching cases first: (1, "PTOC1", "LD0.PTOC1") still gives "LD0.PTOC", and searching from 2 with LD0.PTOC2 and LD0.PTOC3 taken still gives "LD0.PTOC4,4". After those come the partial match, the leading zero, the search starting from a foreign number, and the renumbering whose old instance does not match.

@@ -9,32 +9,34 @@
 	{
 		/// <summary>
 		/// Drops the instance number that ends a logical node name, e.g. (1, "PTOC1", "LD0.PTOC1")
-		/// gives "LD0.PTOC". A name without an instance (0) is returned unchanged.
+		/// gives "LD0.PTOC". A name without an instance (0) is returned unchanged, and so is one
+		/// that ends with another number, e.g. (1, "PTOC11", "LD0.PTOC11") gives "LD0.PTOC11".
 		/// </summary>
 		private string GetModifiedLnName(int instNo, string lnName, string fullName)
 		{
-			string suffix = Convert.ToString(instNo);
-			if (instNo == 0 || !lnName.EndsWith(suffix) || !fullName.EndsWith(suffix))
+			if (instNo == 0 || !HasLnInstance(lnName, instNo) || !HasLnInstance(fullName, instNo))
 				return fullName;
-			return fullName.Substring(0, fullName.Length - suffix.Length);
+			return GetLnBaseName(fullName);
 		}
 
 		/// <summary>
 		/// Gives a logical node name the instance of another, e.g. (2, 5, "LD0.PTOC2", "PTOC2")
-		/// gives "LD0.PTOC5".
+		/// gives "LD0.PTOC5". Whatever number fullName ends with is replaced as a whole, so
+		/// oldInstNo and lnName do not affect the result.
 		/// </summary>
 		private string GetModifiedLnName(int oldInstNo, int newInstNo, string fullName, string lnName)
 		{
-			return GetModifiedLnName(oldInstNo, lnName, fullName) + Convert.ToString(newInstNo);
+			return GetLnBaseName(fullName) + Convert.ToString(newInstNo);
 		}
 
 		/// <summary>
 		/// The first instance from instNo on whose name is not taken yet, as "name,instance"; e.g.
-		/// (2, "LD0.PTOC2", {LD0.PTOC2, LD0.PTOC3}) gives "LD0.PTOC4,4".
+		/// (2, "LD0.PTOC2", {LD0.PTOC2, LD0.PTOC3}) gives "LD0.PTOC4,4". The number lnName ends
+		/// with need not be instNo: (3, "LD0.PTOC2", {LD0.PTOC3}) gives "LD0.PTOC4,4" as well.
 		/// </summary>
 		private string GetNextAvailableLN(int instNo, string lnName, Dictionary<string, int> takenNames)
 		{
-			string baseName = GetModifiedLnName(instNo, lnName, lnName);
+			string baseName = GetLnBaseName(lnName);
 			while (takenNames.ContainsKey(baseName + Convert.ToString(instNo)))
 				instNo++;
 			return baseName + Convert.ToString(instNo) + "," + Convert.ToString(instNo);
@@ -46,8 +48,8 @@
 		/// </summary>
 		private bool IsModuleModifiedInPosition(string storedModuleName, int position, string lnName)
 		{
-			string storedBase = new string(storedModuleName.Reverse().SkipWhile(char.IsDigit).Reverse().ToArray());
-			string lnBase = new string(lnName.Reverse().SkipWhile(char.IsDigit).Reverse().ToArray());
+			string storedBase = GetLnBaseName(storedModuleName);
+			string lnBase = GetLnBaseName(lnName);
 			return !storedBase.Equals(lnBase) && ConPackUtilitiesRIO.GetFbInstNo(storedModuleName) != ConPackUtilitiesRIO.GetFbInstNo(lnName);
 		}
 
@@ -62,5 +64,23 @@
 				nso.Dso.SetPropertyValue("SimModulesInformation", simModulesInformation);
 			}
 		}
+
+		/// <summary>
+		/// The name without the digits that end it, e.g. "LD0.PTOC11" gives "LD0.PTOC".
+		/// </summary>
+		private string GetLnBaseName(string name)
+		{
+			return new string(name.Reverse().SkipWhile(char.IsDigit).Reverse().ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether the whole number that ends a name is the given instance, leading zeros
+		/// aside, e.g. "LD0.PTOC11" has the instance 11 but not 1.
+		/// </summary>
+		private bool HasLnInstance(string name, int instNo)
+		{
+			string number = name.Substring(GetLnBaseName(name).Length);
+			return number.TrimStart('0').Equals(Convert.ToString(instNo));
+		}
 	}
 }
